The card sell panel works out the sale value in two separate ways. ChooseCard rescans every slot and pairs it against every selected entry, and OnSell sums the selection again with its own code. The two paths can drift apart. The rescan also fails on a selected card that has no Card1UI, while OnSell just skips such a card. Pressing sell with nothing selected still opens the confirmation box and offers to sell nothing.

Wanted: one consistent pricing and highlight path for the panel. The sell button should be unavailable while the selection is empty, and an empty selection should never reach the confirmation box.

Today ChooseCard toggles the card's SkillIndex key in selectEquips and then rebuilds the highlights and the price in one nested loop. It walks every child of "card bg" and looks up "Image (n)" for each one. For every card in a slot it turns its "Texiao" off, then loops over the whole selection. When a selected entry's SkillIndex matches the card's, it turns the highlight back on and adds that entry's price. The price comes from JsonDataMgr.GetCardDataBySkillName on the entry's Card1UI cardData.Number, multiplied by CommonConfig.cost_price. At the end it writes the floored total into the "Price" label.

OnSell computes the same figure independently. It loops over selectEquips, skips entries without a Card1UI, and sums price times cost_price into gold. So the rule for what a card is worth exists twice. One copy tolerates a missing Card1UI. The other, inside ChooseCard, dereferences txt.Value.GetComponent<Card1UI>().cardData without a check and would throw on such an entry. That entry would still be kept in selectEquips, because the toggle ran before the rescan.

The rescan also does far more work than the result needs. The price does not depend on slots at all. It is the sum over the selected values, and each key is unique, so each selected card is counted exactly once. The old comment about adding the price "once per matching selected entry" describes a quirk of the loop shape, not a real rule. With two selected cards priced 10 and cost_price 0.5, the old loop gives 10 and a straight sum over selectEquips.Values also gives 10.

The third gap is the sell button itself. It is wired in Awake and stays clickable forever. With an empty selection, OnSell builds an empty list and gold 0, then calls SceneMgr.MessageBoxUi asking whether to sell the selected cards. Confirming runs AddGold with 0 and RemoveCard with an empty list, rebuilds the whole grid and refreshes the shop and main scene, all for nothing.

My plan is to make the price of a card one small function, GetCardPrice, taking a Card1UI. GetSelectedPrice sums it over selectEquips.Values and skips values without a Card1UI, which is exactly the rule OnSell already applies. OnSell keeps its own loop because it also has to collect the SkillData list. Inside that loop it calls GetCardPrice, so the two totals come from the same expression by construction.

Drawing the highlights becomes RefreshSelection. For each card in each slot, it sets Texiao active exactly when the card has a SkillIndex whose index is a key in selectEquips. A ContainsKey lookup replaces the inner loop over the selection. A card without a SkillIndex is simply not highlighted, where the old code would have thrown on index1.index once anything was selected. After the highlights, RefreshSelection calls ShowPrice with the selected total.

ShowPrice writes the floored price into the label, as before, and sets the sell button's interactable to selectEquips.Count > 0. Putting both in one place means the label and the button state cannot disagree. InitCards, the rebuild after a sale and every toggle all go through it.

The slot walk appears twice: in the rescan and in InitCards, where it destroys old card objects. I pull it into a Slots iterator that yields _cardBg.Find("Image (" + n + ")") for n from 1 to _cardBg.childCount. That is the same number of lookups as the old foreach over the children with n++, and the same names. If a slot name is missing, Find returns null, and iterating it fails just as it does now. I am not adding a guard there, because the panel's hierarchy probably always has these slots.

I also cache the looked-up objects in Awake: the "card bg" transform, the "Price" Text and the "sell" Button. Every refresh used to call transform.Find("center") again. The fields have to be assigned before InitCards runs at the end of Awake, because InitCards now calls ShowPrice and Slots. selectEquips is already created before that point.

InitCards now clears selectEquips itself. A rebuild destroys every card object, so any surviving key would point at a destroyed Transform. Today only the confirm callback clears it, first thing, before it calls AddGold, RemoveCard and InitCards. I move the clear into the rebuild, and the callback's own Clear goes away. The order change is harmless: gold and list were captured when sell was pressed, and AddGold and RemoveCard do not read selectEquips. The comment above the message box, saying the selection is cleared only when the sale is confirmed, stays true, because after Awake the rebuild happens only in the confirm callback. I extend the rebuild comment to say the selection is cleared there too.

One subtlety is Destroy being deferred. Right after InitCards destroys the old children, they are still listed under their slots until the end of the frame. That is why InitCards calls ShowPrice(0) directly instead of RefreshSelection. The old objects would be revisited, and there is nothing to highlight anyway. With the selection empty, ShowPrice(0) shows "0", as the old line did, and disables the button.

OnSell gets an early return when selectEquips is empty. The button is non-interactable then, so this is mostly a backstop. It guarantees the confirmation box never appears for an empty selection, whatever path reaches OnSell. The gold passed to AddGold stays the unfloored sum, exactly as today. I am only unifying where the figure comes from, not changing the amount players receive.

Nothing visible to other code changes shape. SelectUI still calls CardSellUI.GetMe().ChooseCard(this.transform). SceneMgr still adds the component. selectEquips keeps its name, type and keying by SkillIndex value. The off-by-one in InitCards, where index is set to i after the increment, is consistent on both sides, so I leave it alone.

For testing, I would pin down these cases. Toggling the same card twice leaves it unhighlighted, the label at "0" and sell disabled. Selecting two cards priced 10 with cost_price 0.5 shows "10" and enables sell. Confirming a sale adds 10 gold, rebuilds the grid with the label at "0" and the button disabled, and leaves selectEquips empty. Selecting a card object lacking Card1UI no longer throws and contributes 0. Pressing sell with nothing selected opens no message box.

@@ -21,6 +21,9 @@
         /// Selected card objects keyed by their SkillIndex value; each key appears at most once.
         /// </summary>
         public Dictionary<int, Transform> selectEquips;
+        private Transform _cardBg;
+        private Text _priceText;
+        private Button _sellButton;
 
         public static CardSellUI GetMe()
         {
@@ -32,15 +35,24 @@
             _instance = this;
             selectEquips = new Dictionary<int, Transform>();
             var center = transform.Find("center");
+            _cardBg = center.Find("card bg");
+            _priceText = center.Find("Price").GetComponent<Text>();
+            _sellButton = center.Find("sell").GetComponent<Button>();
             center.Find("close").GetComponent<Button>().onClick.AddListener(() => Destroy(gameObject));
-            center.Find("sell").GetComponent<Button>().onClick.AddListener(OnSell);
+            _sellButton.onClick.AddListener(OnSell);
             InitCards();
         }
 
         private void OnSell()
         {
+            // Nothing selected means nothing to sell, so no confirmation is asked for.
+            if (selectEquips.Count == 0)
+            {
+                return;
+            }
             // The price is summed when the sell button is pressed and captured by the confirmation
-            // callback, so the gold added matches the selection at that moment.
+            // callback, so the gold added matches the selection at that moment. Cards are priced
+            // by the same rule as the price label.
             float gold = 0;
             var list = new List<SkillData>();
             foreach (var t in selectEquips)
@@ -48,8 +60,7 @@
                 var card = t.Value.GetComponent<Card1UI>();
                 if (card != null)
                 {
-                    var data = JsonDataMgr.GetCardDataBySkillName(card.cardData.Number);
-                    gold += data.price * CommonConfig.cost_price;
+                    gold += GetCardPrice(card);
                     list.Add(card.cardData);
                 }
             }
@@ -57,11 +68,10 @@
             // with its highlights and total.
             SceneMgr.MessageBoxUi("是否出售选中的卡牌?", () =>
             {
-                selectEquips.Clear();
                 FileMgr.AddGold(ref gold);
                 FileMgr.RemoveCard(list);
-                // Rebuilding after the removal drops the destroyed selection, and the price label
-                // resets to 0 there.
+                // Rebuilding after the removal clears the destroyed selection, and the price label
+                // resets to 0 there with the sell button disabled.
                 InitCards();
                 Shop1UI.GetMe().UpdateGold();
                 Scene.MainScene.GetMe().UpdateUi();
@@ -85,42 +95,79 @@
             {
                 selectEquips.Add(index.index, card);
             }
-            // Every slot is rescanned: each card's highlight is turned off, then lit again, and
-            // its price is added once per matching selected entry. Example: two selected cards
-            // priced 10 with cost_price 0.5 show 10.
+            RefreshSelection();
+        }
+
+        /// <summary>
+        /// Sale value of one card: its data price times cost_price.
+        /// </summary>
+        private static float GetCardPrice(Card1UI card)
+        {
+            return JsonDataMgr.GetCardDataBySkillName(card.cardData.Number).price * CommonConfig.cost_price;
+        }
+
+        /// <summary>
+        /// Total sale value of the selection; entries without a Card1UI add nothing.
+        /// Example: two selected cards priced 10 with cost_price 0.5 give 10.
+        /// </summary>
+        private float GetSelectedPrice()
+        {
             float price = 0;
-            var center = transform.Find("center").Find("card bg");
-            var n = 1;
-            // One slot named Image (n), with n counting from 1, is visited per child of card bg.
-            foreach (Transform p in center)
+            foreach (var t in selectEquips.Values)
             {
-                foreach (Transform t in center.Find("Image (" + (n++) + ")"))
+                var card = t.GetComponent<Card1UI>();
+                if (card != null)
                 {
-                    var tex = t.Find("Texiao");
-                    tex.gameObject.SetActive(false);
-                    foreach (var txt in selectEquips)
-                    {
-                        var index1 = t.GetComponent<SkillIndex>();
-                        if (txt.Value.GetComponent<SkillIndex>().index == index1.index)
-                        {
-                            tex.gameObject.SetActive(true);
-                            price += JsonDataMgr.GetCardDataBySkillName(txt.Value.GetComponent<Card1UI>().cardData.Number)
-                                         .price * CommonConfig.cost_price;
-                        }
-                    }
+                    price += GetCardPrice(card);
                 }
             }
-            transform.Find("center").Find("Price").GetComponent<Text>().text = Mathf.Floor(price) + "";
+            return price;
+        }
+
+        /// <summary>
+        /// Lights each card whose SkillIndex is selected, turns the others off and shows the total.
+        /// </summary>
+        private void RefreshSelection()
+        {
+            foreach (var slot in Slots())
+            {
+                foreach (Transform t in slot)
+                {
+                    var index = t.GetComponent<SkillIndex>();
+                    t.Find("Texiao").gameObject.SetActive(index != null && selectEquips.ContainsKey(index.index));
+                }
+            }
+            ShowPrice(GetSelectedPrice());
+        }
+
+        /// <summary>
+        /// Shows the floored price; selling is only possible while something is selected.
+        /// </summary>
+        private void ShowPrice(float price)
+        {
+            _priceText.text = Mathf.Floor(price) + "";
+            _sellButton.interactable = selectEquips.Count > 0;
+        }
+
+        /// <summary>
+        /// One slot named Image (n), with n counting from 1, per child of card bg.
+        /// </summary>
+        private IEnumerable<Transform> Slots()
+        {
+            for (var n = 1; n <= _cardBg.childCount; n++)
+            {
+                yield return _cardBg.Find("Image (" + n + ")");
+            }
         }
 
         private void InitCards()
         {
-            var center = transform.Find("center").Find("card bg");
-            transform.Find("center").Find("Price").GetComponent<Text>().text = "0";
-            var n = 1;
-            foreach (Transform p in center)
+            // Rebuilding destroys every card object, so no selection survives it.
+            selectEquips.Clear();
+            ShowPrice(0);
+            foreach (var slot in Slots())
             {
-                foreach (Transform t in center.Find("Image (" + (n++) + ")"))
+                foreach (Transform t in slot)
                 {
                     Destroy(t.gameObject);
                 }
@@ -130,7 +177,7 @@
             // that card but still uses up its slot number.
             foreach (var(_, value) in FileMgr.GameData.BackpackData.cards)
             {
-                var obj = SceneMgr.CardUI(center.Find("Image (" + (i++) + ")"), value);
+                var obj = SceneMgr.CardUI(_cardBg.Find("Image (" + (i++) + ")"), value);
                 if (obj == null)
                 {
                     continue;
